In both line collections, the untyped enumerator repeats the whole row-walking loop of the typed one. If the way a row is wrapped ever changes, the two copies can drift apart. Each collection should produce its wrappers in one place only, with unchanged results.

Each collection implements both IEnumerable<T> and the non-generic IEnumerable. The two GetEnumerator methods have identical bodies: a foreach over this.DataTable.Rows that yields a new LIGNES_V (or LIGNES_A) per DataRow. That is two hand-kept copies of the same mapping in each class. A later change to how a row is turned into a record, such as a filter on row state or a different constructor, would have to be made twice per class. Missing one copy would quietly make anything that goes through the untyped interface see something different from LINQ or Remove.

The usual fix is to make the non-generic enumerator forward to the typed one by casting this to IEnumerable<LIGNES_V> (or IEnumerable<LIGNES_A>) and calling GetEnumerator. I prefer this to pulling both classes under a generic base with a wrapper factory. That would move the public indexer and Remove into a new type. Callers, including a test that calls Remove on both collection types with a Func<Record, bool>, would then resolve those members differently. The forwarding keeps every public member where it is and only removes the duplicate loop.

Behaviour stays the same. The forwarded call returns the compiler-generated iterator from the typed method. Nothing runs until MoveNext, exactly as before. It still walks this.DataTable.Rows with foreach, so changing the table during enumeration still throws, as the Remove comment relies on. For a table with rows "a" and "b", enumerating through the non-generic interface yields two fresh LIGNES_V wrappers over those rows, in that order, both before and after. An empty table yields nothing in both cases.

Nothing else needs to move. The header comment still holds, since enumeration still builds a fresh wrapper per access. A useful test would enumerate a collection as a plain IEnumerable and check that it yields the same number of items, of the record type, over the same DataRow instances as the typed enumeration.

@@ -23,10 +23,10 @@
                 yield return new LIGNES_V(dr);
         }
 
+        // Forwards to the typed enumerator so rows are wrapped in one place only.
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (DataRow dr in this.DataTable.Rows)
-                yield return new LIGNES_V(dr);
+            return ((IEnumerable<LIGNES_V>)this).GetEnumerator();
         }
 
         /// <summary>
@@ -60,10 +60,10 @@
                 yield return new LIGNES_A(dr);
         }
 
+        // Forwards to the typed enumerator so rows are wrapped in one place only.
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (DataRow dr in this.DataTable.Rows)
-                yield return new LIGNES_A(dr);
+            return ((IEnumerable<LIGNES_A>)this).GetEnumerator();
         }
 
         public LIGNES_A this[int i]
